When two atoms are joined by several equally short paths, the shortest-path class only ever reports one of them. Opposite atoms of a six-membered ring are the simplest case: the route round the other side cannot be obtained, and asking whether the path passes through an atom on that side gives "no". Which side wins depends only on how the atoms are numbered. Callers need to get every shortest path between two atoms, and to ask whether any of them passes through given atoms. Existing path, distance and pass-through results must stay as they are.

The class fills two tables, `_distances` and `_next`. The second holds a single atom index for each pair: the first step to take from one atom towards the other. `GetPath` and `PathPassFromNode` both walk that table, so whatever a single index cannot express is lost to them. A tie between two routes is exactly such a thing, because two first steps are then equally good and only one can be kept.

The choice between tied routes is made in `FillPaths`. The comparison there is a strict `>`, so a route through `k` that is only as short as the known one changes nothing. The route found first stays, and the order of finding follows the loop over `k`, which is the numbering of the atoms. The distances are right in every case. What is arbitrary is the path, and nothing tells the caller that there was a choice.

In molecules this is not a rare corner. Take a six-membered ring with indexes 0 to 5 in order and every link weighing 1. Atoms 0 and 3 are 3 apart on either side. When `k` is 2, the entry for 0 and 3 becomes 3 with first step 1. When `k` is 5, the other side offers 1 plus 2, which is also 3, and the strict comparison turns it down. `GetPath(0, 3)` therefore gives atoms 0, 1, 2, 3, and the way through 5 and 4 is never seen.

`PathPassFromNode` inherits the same blind spot. Asked about 0 and 3 with the atom at index 4, it walks 1, 2, 3 and answers false; asked about the atom at index 2, it answers true. The two atoms sit in mirrored positions in the ring, so the difference comes from numbering alone. A caller using this to decide whether a substituent or a heteroatom lies between two others can get a different answer for the same molecule drawn in another order.

I could change what these two methods return, but I do not want to. Callers already compare the result of `GetPath` with an exact list of atoms, and they read `Distinaces` directly. Turning the pass-through check into an "any path" check would silently alter its answers in ring systems. So the present methods keep their meaning, their comments say plainly that a single path is considered, and the wider questions get methods of their own: `GetAllPaths` and `AnyPathPassFromNode`.

One way to support ties is to keep a set of first steps per pair and merge sets inside the triple loop whenever the sums are equal. I decide against it. The loop also visits `k` equal to `i` or `j`, where the sums are trivially equal, so merging needs extra conditions in the hottest place of the class. It would also allocate a collection for every pair of atoms, although most pairs are probably never asked about.

The finished distances already contain the answer. A neighbour is a good first step when the weight of the link to it plus its own distance to the target equals the whole distance. The only thing missing after the fill is the weight of the direct links, since `_distances` is overwritten in place. I therefore copy the table into `_links` between `InitMatrix` and `FillPaths`. The copy is taken after `InitMatrix` has applied `allowConnectivity`, so the new queries work from the same starting table as the fill. The cost is one more integer table of the same size.

`GetAllPaths` then grows a path atom by atom. `IsShortestStep` decides which indexes may follow, and `CollectPaths` recurses into each and takes the atom off again afterwards. The atom itself must be refused as a step: its own entry is normally 0, so 0 plus the whole distance equals the whole distance and the recursion would stand still for ever. Each finished path is copied into a new list, because the working list keeps changing.

On the ring, starting at 0 towards 3, index 1 gives 1 plus 2 and index 5 gives 1 plus 2, both equal to 3, so both are followed. From 1, going back to 0 would give 1 plus 3 against a remaining 2 and is refused, while 2 gives 1 plus 1 and is taken. The result is two paths, 0, 1, 2, 3 and 0, 5, 4, 3. In a plain chain of four atoms only one index qualifies at each step, so there is one path, the same one `GetPath` gives.

With positive weights each accepted step leaves a strictly smaller remaining distance, so the recursion ends. Weights of 1, as callers use, satisfy that. Negative weights make no sense for links that can be walked both ways, since going back and forth would shorten the path endlessly. I state the expectation of positive weights in the comment and do not add a check. Pairs marked `NoPath` give an empty collection, matching `GetPath`, and an atom asked about itself gives one path holding just that atom.

The number of paths is the real cost. Every ring crossed between opposite atoms offers two sides, so ten such rings in a row give 1024 paths. That is inherent in asking for all of them, but the pass-through question does not need the list. An atom lies on some shortest path exactly when its distance from the start plus its distance to the end equals the whole distance, so `AnyPathPassFromNode` makes one pass over the atoms and builds nothing.

It should follow `PathPassFromNode` at the edges. That method moves before it looks, and skips the end atom, so neither end counts as passed. The new one leaves out both ends explicitly and answers false where there is no path. For the ring with the atom at index 4, the distances are 2 and 1, their sum is 3, and the answer is true where the single-path check says false. For two neighbouring atoms, such as 0 and 1, the atom at index 4 gives 2 plus 3 against 1 and is rightly left out.

Tests should pin the six-membered ring first: two paths between opposite atoms in a fixed order, one path between atoms two apart, and the pass-through answer for atoms on both sides. A chain should show that `GetAllPaths` holds exactly the path from `GetPath`. Two unconnected fragments should give an empty collection and false. I would also ask about the end atoms themselves, so that leaving them out stays deliberate, and keep the current assertions on `Distinaces` and `GetPath` untouched.

@@ -19,6 +19,8 @@
 
         private readonly int[,] _distances;
         private readonly int[,] _next;
+        // Weights of the direct links, copied before the paths are filled.
+        private readonly int[,] _links;
         private readonly IAtomsGraph<IConnectedAtom> _container;
 
         #endregion
@@ -34,6 +36,7 @@
             _next = new int[n, n];
 
             InitMatrix(allowConnectivity, connectionWeigth);
+            _links = (int[,])_distances.Clone();
             FillPaths();
         }
 
@@ -42,6 +45,7 @@
             for (var k = 0; k < _container.Count; k++)
                 for (var i = 0; i < _container.Count; i++)
                     for (var j = 0; j < _container.Count; j++)
+                        // Equally short paths keep the step found first, the others are restored from _links.
                         if (_distances[i, j] > _distances[i, k] + _distances[k, j])
                         {
                             _distances[i, j] = _distances[i, k] + _distances[k, j];
@@ -77,6 +81,7 @@
 
         /// <summary>
         /// Restores path between indexes.
+        /// When several paths are equally short, only one of them is given.
         /// </summary>
         /// <param name="fromAtomIndex">Start atom zero-base index.</param>
         /// <param name="toAtomIndex">End atom zero-base index.</param>
@@ -95,7 +100,56 @@
         }
 
         /// <summary>
+        /// Restores all equally short paths between indexes.
+        /// </summary>
+        /// <remarks>
+        /// Paths are ordered by the indexes of their atoms.
+        /// The number of paths may double with every ring on the way, use
+        /// <see cref="AnyPathPassFromNode"/> when only the passed atoms matter.
+        /// Expects positive link weights.
+        /// </remarks>
+        /// <param name="fromAtomIndex">Start atom zero-base index.</param>
+        /// <param name="toAtomIndex">End atom zero-base index.</param>
+        /// <returns>All shortest paths, empty if no path exist.</returns>
+        public ICollection<ICollection<IConnectedAtom>> GetAllPaths(int fromAtomIndex, int toAtomIndex)
+        {
+            var paths = new List<ICollection<IConnectedAtom>>();
+            if (_next[fromAtomIndex, toAtomIndex] == NoPath) return paths;
+
+            var path = new List<IConnectedAtom> { _container[fromAtomIndex] };
+            CollectPaths(fromAtomIndex, toAtomIndex, path, paths);
+            return paths;
+        }
+
+        private void CollectPaths(int fromAtomIndex, int toAtomIndex, List<IConnectedAtom> path, ICollection<ICollection<IConnectedAtom>> paths)
+        {
+            if (fromAtomIndex == toAtomIndex)
+            {
+                paths.Add(new List<IConnectedAtom>(path));
+                return;
+            }
+
+            for (var i = 0; i < _container.Count; i++)
+            {
+                if (!IsShortestStep(fromAtomIndex, i, toAtomIndex)) continue;
+
+                path.Add(_container[i]);
+                CollectPaths(i, toAtomIndex, path, paths);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        private bool IsShortestStep(int fromAtomIndex, int stepAtomIndex, int toAtomIndex)
+        {
+            if (stepAtomIndex == fromAtomIndex) return false;
+
+            return _links[fromAtomIndex, stepAtomIndex] + _distances[stepAtomIndex, toAtomIndex]
+                   == _distances[fromAtomIndex, toAtomIndex];
+        }
+
+        /// <summary>
         /// Check if path pass from nodes.
+        /// Only the path given by <see cref="GetPath"/> is checked.
         /// </summary>
         /// <param name="fromAtomIndex">Start atom zero-base index.</param>
         /// <param name="toAtomIndex">End atom zero-base index.</param>
@@ -114,12 +168,36 @@
         }
 
         /// <summary>
+        /// Check if any of the equally short paths pass from nodes.
+        /// Start and end atoms are not counted as passed.
+        /// </summary>
+        /// <param name="fromAtomIndex">Start atom zero-base index.</param>
+        /// <param name="toAtomIndex">End atom zero-base index.</param>
+        /// <param name="nodes">Nodes list check through.</param>
+        /// <returns>True if at least one shortest path pass by one of the nodes.</returns>
+        public bool AnyPathPassFromNode(int fromAtomIndex, int toAtomIndex, ICollection<IConnectedAtom> nodes)
+        {
+            if (_next[fromAtomIndex, toAtomIndex] == NoPath) return false;
+
+            var distance = _distances[fromAtomIndex, toAtomIndex];
+            for (var i = 0; i < _container.Count; i++)
+            {
+                if (i == fromAtomIndex || i == toAtomIndex) continue;
+                if (_distances[fromAtomIndex, i] + _distances[i, toAtomIndex] != distance) continue;
+
+                if (nodes.Contains(_container[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Calculated distance matrix.
         /// </summary>
         public int[,] Distinaces => _distances;
 
         /// <summary>
         /// Calculated path matrix.
+        /// Holds a single next step for each pair, even if several paths are equally short.
         /// </summary>
         public int[,] Paths => _next;
     }
